The revive panel shows its countdown in one unchanging colour, so a player weighing up a paid revive gets no visual cue that the wait is nearly over. Make the countdown stand out in a warning colour for its last five seconds, and show it in its usual colour above that. Code that opens the panel should be able to choose a different number of seconds, or turn the highlight off with zero or less. Existing calls must keep compiling and get the five-second behaviour. A panel that is opened again must not start out in the warning colour.

SetCountDownText does one thing today: it writes time.ToString() into m_TimeLabel. The label keeps whatever colour it was given elsewhere, so 30 and 3 differ only in their digits. This panel also holds a revive cost and a revive button, so how much time is left matters to the person reading it. Nothing in the present code reacts to the countdown running low, and that is the gap I want to close.

The view is the right owner for this. WBReAliveLogic opens the panel with ShowView(SetViewDelegate) and passes (int)reliveTime to SetCountDownText, so the remaining seconds already reach the view through one method. If the logic class chose the colour, it would need to know about a label that is private here, and every place that sets the countdown would have to repeat the rule. Deciding inside SetCountDownText means no caller has to change to get the highlight.

The normal colour should come from the label, not from a second constant. I read m_TimeLabel.color straight after the label is found at bind time and keep it in m_TimeNormalColor. Whatever the artists set on the label then stays the resting look, and a later change to it needs no matching change in code. This relies on binding happening while the label still has its own colour. That is probably so, since binding normally runs once per view instance, but it is worth checking: a second bind during the warning would store the warning colour as the normal one.

For the number of seconds I add an optional last parameter to ShowView, defaulting to five. The existing call with only a delegate still compiles and picks up the default. An overload would also work, but it would be a second public method that only forwards. A public setter would let callers change the limit at any time, but then the limit and the colour currently on screen could disagree until the next tick. Opening the panel is the natural moment to choose, and it leaves one place where the setting enters.

The rule itself is m_WarnSeconds > 0 && time <= m_WarnSeconds. The first half makes zero or less a real off switch. Without it, a limit of 0 would still highlight a countdown that shows 0, and a caller who asked for no highlight would get one at the very end. The second half includes the limit itself, so a limit of five covers the displayed values 5, 4, 3, 2, 1 and 0. A negative time with the highlight on is also coloured, which is reasonable because the wait is already over by then.

Take SetCountDownText(12) and then SetCountDownText(5) with the default limit. Under the present lines the label reads "12" and then "5", with its colour untouched both times. Under the new lines the texts are the same, but 12 is drawn in the stored normal colour and 5 in CountDownWarnColor, because 5 <= 5 holds. If the panel was opened with a limit of 0, SetCountDownText(5) writes "5" in the normal colour. If it was opened with 10, then 10 is already highlighted and 11 is not.

Since the caller casts reliveTime to int before passing it, 5.9 seconds arrives as 5 and is highlighted, slightly before five real seconds remain. I am happy with that, because the colour then always agrees with the digit on screen. Passing the fractional time would change the method's signature for a difference nobody could see. The text is still produced exactly as before, so nothing that depends on the digits is affected.

Reopening needs care. UIManager probably hands back the same view instance on a later show, and that instance may have been hidden while its countdown was in the warning colour. For that reason ShowView stores the limit and puts the normal colour back on every show, not only the first. It does so before initFunc runs, so a delegate that sets a countdown itself already works with the right limit. The existing order already relies on the labels and button being bound by then, because the delegate wires the button's click handler through the view.

The auto-revive seconds in the button text are a separate countdown with their own setter, SetReliveBtnText. I leave them alone: two highlighted numbers on one small panel would compete, and the wait shown by the time label is the one this is about. I also keep the colour change immediate, with no pulse or fade, so that the method stays a simple function of the seconds it is given.

A test should pin the boundary on both sides: with the default limit, 6 gives the normal colour and 5 gives the warning colour, with the texts still "6" and "5". It should check that limits of 0 and -1 never highlight, including at time 0. It should also open the panel, drive the countdown to 1, hide it, open it again, and see the normal colour before any new countdown value is set. Going from 3 back up to 20 should return the label to normal as well.

@@ -2,6 +2,8 @@
  * Revive countdown panel. It binds its labels and button by child path and shows the revive cost
  * when bound. It also exposes setters for the countdown, the button text and the button click,
  * which WBReAliveLogic drives. Hiding the view notifies WBBattleReadyViewLogic.
+ * The countdown label takes a warning colour for its last seconds; ShowView can be told how many
+ * seconds that is, or that there is no warning at all.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,26 @@
     private UILabel m_Diamonds;
     private UIButton m_BtnRelive;
     private UILabel m_BtnLabel;
-    public static WBReAliveView ShowView(Action<WBReAliveView> initFunc)
+    // The countdown label's own colour, read at bind time and used outside the warning.
+    private Color m_TimeNormalColor;
+    // Seconds left from which the countdown is highlighted; zero or less turns the warning off.
+    private int m_WarnSeconds = DefaultWarnSeconds;
+
+    /// <summary>
+    /// 显示复活界面
+    /// </summary>
+    /// <param name="initFunc">Called with the view right after it is shown.</param>
+    /// <param name="warnSeconds">Seconds left from which the countdown is highlighted; zero or
+    /// less for no highlight.</param>
+    public static WBReAliveView ShowView(Action<WBReAliveView> initFunc, int warnSeconds = DefaultWarnSeconds)
     {
         // initFunc runs right after the view is shown, so the click handler is wired before the
         // caller sets the countdown.
         initFun = initFunc;
         WBReAliveView ruleView = UIManager.Instance.ShowView<WBReAliveView>(ViewID.WB_ReAliveView);
+        // The view may have been shown before, so the warning is set up again on every show, and
+        // before initFunc, which may already set a countdown.
+        ruleView.ResetCountDownWarning(warnSeconds);
         initFunc(ruleView);
         return ruleView;
     }
@@ -40,10 +56,17 @@
     private const string BtnRelivePath = "BtnReAlive";
     private const string BtnLabelPath = "BtnReAlive/Label";
 
+    // Used when ShowView is not given a number of seconds.
+    private const int DefaultWarnSeconds = 5;
+    // Colour of the countdown label during its last seconds.
+    private static readonly Color CountDownWarnColor = new Color(1f, 0.25f, 0.2f);
+
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
         m_TimeLabel = gameObject.FindThenScript<UILabel>(TimeLabelPath);
+        // Read before any countdown is set, while the label still has its own colour.
+        m_TimeNormalColor = m_TimeLabel.color;
         m_Diamonds = gameObject.FindThenScript<UILabel>(DiamondsPath);
         m_BtnRelive = gameObject.FindThenScript<UIButton>(BtnRelivePath);
         m_BtnLabel = gameObject.FindThenScript<UILabel>(BtnLabelPath);
@@ -71,11 +94,32 @@
         m_Diamonds.text = WBFightHelper.GetHelper().GetReliveCost().ToString();
     }
     /// <summary>
-    /// 设置倒计时文字
+    /// 设置倒计时文字，最后几秒显示警告颜色
     /// </summary>
+    /// <param name="time">Seconds left.</param>
     public void SetCountDownText(int time)
     {
         m_TimeLabel.text = time.ToString();
+        m_TimeLabel.color = IsCountDownWarning(time) ? CountDownWarnColor : m_TimeNormalColor;
+    }
+
+    /// <summary>
+    /// 剩余时间是否需要警告
+    /// </summary>
+    private bool IsCountDownWarning(int time)
+    {
+        // With the warning turned off, a countdown at zero must not be highlighted either.
+        return m_WarnSeconds > 0 && time <= m_WarnSeconds;
+    }
+
+    /// <summary>
+    /// 重置倒计时警告
+    /// </summary>
+    private void ResetCountDownWarning(int warnSeconds)
+    {
+        m_WarnSeconds = warnSeconds;
+        // The last show may have ended in the warning colour.
+        m_TimeLabel.color = m_TimeNormalColor;
     }
 
     public void SetReliveBtnText(int autoReliveTime)
